Many battle assertions search a whole show for a value that belongs to one element. A price meant for house03, a nickname meant for a turn card, or a level-up number meant for one popup can pass because it appears somewhere else in the show. Where a test does narrow its search, it does so with Substring and IndexOf. A missing element then throws ArgumentOutOfRangeException instead of failing with a readable message. The tests need a way to check a value inside one named element of a show, and a missing element should fail the test and name the element.

A show is an indented text tree. Every top-level screen or popup starts at column 0, and each level below adds two spaces. The literals prove this. "POPUP_INGAME_CHEAT_DICES\n  Button_01" puts a popup at 0 and its child at 2. "house01\n      button_base\n        cost_num" puts a house at 4 with deeper lines below it. Most assertions ignore that structure and test the whole string with Assert.Contains. Some rely on newline adjacency instead. Two narrow the search by hand, with Substring(IndexOf(name)).

The hand-narrowed cases have a real defect, and the turn-order test's own comment admits it. If t_card_03 is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test then fails with an exception about string bounds rather than an assertion that names what is missing. The tolls test has the same exposure on POPUP_SELL_CITY.

Narrowing from an index to the end of the show is also weaker than it looks. Take the check that "slot_user_nickname \"Rival 1\"" appears after t_card_03. It passes if the nickname appears anywhere later in the show, for example in another card or another element printed after the turn card popup. It does not check that the name sits on t_card_03.

Whole-show checks have the same weakness. "cost_num \"437,500\"" is meant to be house03's price, as the later arithmetic comment says. But it is matched against the entire show, so any element carrying that number satisfies it. Likewise the level-up numbers "num_lv01 \"2\"" and the "Golden Dice" label are checked against whole shows. Those shows probably also hold the main menu and other popups.

I want a way to say "this element, and only what hangs under it". Because the tree is printed by indentation, I can derive it from the text alone. First I find the first line whose name, after the leading spaces and before the first space, is exactly the given name. The subtree is that line plus every following line that is indented deeper. It ends at the first line whose indentation is equal or smaller.

Matching on the first token rather than a raw substring matters. A search for "house0" must not land on "house01". A search for "t_card_0" must not land on "t_card_02". Splitting the trimmed line on spaces and comparing the first part exactly avoids both. Names such as "POPUP_INGAME_CITY_PRICE_BOARD(Clone)" contain no spaces, so they still compare whole. Text values and sprites follow a space, as in "img_bg [ms_pointer_red]", so they never take part in the name.

When no line carries the name, the helper fails through Assert.True(false, ...) with a message naming the element. I use Assert.True rather than Assert.Fail because the file already depends only on the classic Assert surface. It is not certain which xunit version the project uses.

One existing check must not become narrower. In the tolls test, Assert.DoesNotContain("Button_ok", ...) currently covers everything from POPUP_SELL_CITY to the end of the show. If I scoped it to the popup's subtree, a stray Button_ok on the price board printed after it would no longer fail. That would loosen a negative check.

So I keep a second, smaller helper, rest_from. It returns the show from the element's line to the end, which is the same span as before. It shares the same lookup, so a missing popup now fails as an assertion instead of an exception. Both helpers use one private line finder, and element() also uses an indentation counter, so the matching rule lives in one place.

Here is a worked example for the turn cards. Suppose the show lacks t_card_03. Today, Substring(-1) throws ArgumentOutOfRangeException. With the helper, the test fails with "the show has no element t_card_03".

Now suppose t_card_03 is present but shows no nickname, while "Rival 1" appears in a later element. Today the check passes. Scoped to element(show, "t_card_03"), it fails, because the subtree stops at the next line at t_card_03's depth or shallower.

I also add a DoesNotContain for "tester1_nick" inside t_card_03. The opponent's card should carry only the opponent's name. The chosen-card assertion, whose exact indentation was already matched, is now scoped to t_card_02, the card that FIRST_CARD taps.

The buying check works the same way. If shows[0] had house03 at some other price while another button happened to read "437,500", the whole-show check would pass. Scoped to house03, it only passes when that number is under house03's own lines.

In the tolls test, "num_need \"40,750\"\n  num_sell \"0\"" sits at two spaces, which puts it one level under a top-level element. It is probably the sell popup the comment describes, so I scope it to POPUP_SELL_CITY. I scope "num_sell \"70,000\"\n  Button_ok" in shows[2] to POPUP_SELL_CITY too. Then the Button_ok that appears once the sale covers the need is shown to be the popup's own.

The three level-up checks get the same treatment. Each popup's name is the first segment of the path the test taps to close it: LEVELUP_ACCOUNT, ACCOUNT_LEVELUP_REWARD and ACCOUNT_LEVELUP_DICE_INFO. The numbers are therefore checked against the popup that is supposed to show them.

For the prize screen, the bare Assert.Contains("box_02", ...) proves only that the text occurs. The later game in the level test expects box_02 to hold "box_c [ms_box_closed_rookie]" in the same channel and grade. So I check that the box is present and still closed before it is tapped.

There are edge cases in the subtree walk. A trailing newline leaves an empty last line. Its indentation counts as 0, which never exceeds the element's depth, so the walk stops cleanly. When the element is the last thing in the show, there is no further newline, and the subtree runs to the end. A name that occurs more than once resolves to its first line. That suits the names used here, which are unique within their shows.

The pattern checks that depend on exact indentation stay exactly as they were. They are only applied to a smaller string, so every assertion changed here is at least as strict as before.

The dice test's "POPUP_INGAME_ROLL\n" trick stays as it is. It is a DoesNotContain on a popup that should be absent, and the new lookup deliberately fails on absence. It cannot express "not there".

@@ -28,6 +28,57 @@
     static string cheat_roll(int number)
     {
         return string.Format("tap POPUP_INGAME_CHEAT_BUTTON/cheat\ntap POPUP_INGAME_CHEAT_DICES/Button_{0:D2}", number);
+    }
+
+    /// <summary>
+    /// Returns the named element of a show: its own line and the lines below it that are indented
+    /// deeper, so that an assertion on it cannot be met by another part of the show. The first line
+    /// whose name, after the indentation and before any space, is exactly the given one is taken,
+    /// so "house0" finds no "house01". A show without such a line fails the test with the name
+    /// rather than throwing.
+    /// </summary>
+    static string element(string show, string name)
+    {
+        int start = line_of(show, name);
+        int depth = indentation(show, start);
+        int end = show.IndexOf('\n', start);
+        while (end >= 0 && indentation(show, end + 1) > depth)
+            end = show.IndexOf('\n', end + 1);
+        return end < 0 ? show.Substring(start) : show.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Returns the show from the named element's line to its end, for checks that must hold for
+    /// everything listed from the element on. Like element(), it fails the test when the name is
+    /// missing.
+    /// </summary>
+    static string rest_from(string show, string name)
+    {
+        return show.Substring(line_of(show, name));
+    }
+
+    static int line_of(string show, string name)
+    {
+        int start = 0;
+        while (start < show.Length)
+        {
+            int end = show.IndexOf('\n', start);
+            if (end < 0)
+                end = show.Length;
+            if (show.Substring(start, end - start).TrimStart(' ').Split(' ')[0] == name)
+                return start;
+            start = end + 1;
+        }
+        Assert.True(false, "the show has no element " + name);
+        return -1;
+    }
+
+    static int indentation(string show, int start)
+    {
+        int i = start;
+        while (i < show.Length && show[i] == ' ')
+            i++;
+        return i - start;
     }
 
     [Fact]
@@ -96,12 +147,14 @@
     {
         CGameRun run = new CGameRun().login("tester1").then("tap MAIN_MENU/Button_start", "tap " + CHANNEL, "tap " + GRADE, "wait 2",
             FIRST_CARD, "show", "wait 4", "show").play();
-        // This matches the exact line order and indentation that show prints for the chosen card.
-        // A change to that layout breaks the assertion, not the game.
-        Assert.Contains("img_bg [ms_pointer_red]\n      img_char [ms_char_gina_in]\n      slot_user_nickname \"tester1_nick\"", run.shows[0]);
-        // The search starts at the opponent's card. If t_card_03 is missing, IndexOf returns -1
-        // and Substring throws ArgumentOutOfRangeException instead of failing the assertion.
-        Assert.Contains("slot_user_nickname \"Rival 1\"", run.shows[0].Substring(run.shows[0].IndexOf("t_card_03")));
+        // This matches the exact line order and indentation that show prints for the chosen card,
+        // and only inside t_card_02, the card tapped. A change to that layout breaks the
+        // assertion, not the game.
+        Assert.Contains("img_bg [ms_pointer_red]\n      img_char [ms_char_gina_in]\n      slot_user_nickname \"tester1_nick\"", element(run.shows[0], "t_card_02"));
+        // The opponent's name must stand on its own card, t_card_03, not anywhere after it, and
+        // the player's name must not. A missing t_card_03 fails here with its name.
+        Assert.Contains("slot_user_nickname \"Rival 1\"", element(run.shows[0], "t_card_03"));
+        Assert.DoesNotContain("tester1_nick", element(run.shows[0], "t_card_03"));
         Assert.DoesNotContain("POPUP_INGAME_TURN_CARD", run.shows[1]);
         Assert.Contains("text_message \"The battle begins!\"", run.shows[1]);
         Assert.Contains("num_turn \"1\"", run.shows[1]);
@@ -140,7 +193,8 @@
         CGameRun run = new CGameRun().login("tester1").then("tap MAIN_MENU/Button_start", "tap " + CHANNEL + "#3", "tap " + GRADE, "wait 2",
             FIRST_CARD, "wait 8", cheat_roll(4), "wait 3", "show", "tap POPUP_BUY_CITY/buy_city/house03/button_base", "wait 1", "show").play();
         Assert.Contains("house01\n      button_base\n        cost_num \"175,000\"\n        toll_num \"17,500\"", run.shows[0]);
-        Assert.Contains("cost_num \"437,500\"", run.shows[0]);
+        // house03's own price, not a matching number elsewhere in the show
+        Assert.Contains("cost_num \"437,500\"", element(run.shows[0], "house03"));
         // 2,500,000 - 437,500 for house03 = 2,062,500.
         Assert.Contains("num_money \"2,062,500\"", run.shows[1]);
         Assert.DoesNotContain("POPUP_BUY_CITY", run.shows[1]);
@@ -185,12 +239,13 @@
             "tap POPUP_INGAME_CITY_PRICE_BOARD(Clone)", "show", "tap POPUP_SELL_CITY/Button_ok", "wait 3", "show").play();
         Assert.Contains("POPUP_PAY_CITY\n  img_location \"Cairo\"\n  cash_num \"150,750\"", run.shows[0]);
         // 150,750 toll - 110,000 on hand = 40,750 short, and nothing is chosen to sell yet.
-        Assert.Contains("num_need \"40,750\"\n  num_sell \"0\"", run.shows[1]);
+        Assert.Contains("num_need \"40,750\"\n  num_sell \"0\"", element(run.shows[1], "POPUP_SELL_CITY"));
         // Searching from POPUP_SELL_CITY on, the popup offers no Button_ok while the sale doesn't
-        // cover the need.
-        Assert.DoesNotContain("Button_ok", run.shows[1].Substring(run.shows[1].IndexOf("POPUP_SELL_CITY")));
+        // cover the need. A show without the popup fails here with its name.
+        Assert.DoesNotContain("Button_ok", rest_from(run.shows[1], "POPUP_SELL_CITY"));
         Assert.Contains("POPUP_INGAME_CITY_PRICE_BOARD(Clone)\n  Label \"70,000\"", run.shows[1]);
-        Assert.Contains("num_sell \"70,000\"\n  Button_ok", run.shows[2]);
+        // the Button_ok that comes with a covering sale is the sell popup's own
+        Assert.Contains("num_sell \"70,000\"\n  Button_ok", element(run.shows[2], "POPUP_SELL_CITY"));
         // 110,000 + 70,000 from the sold city - 150,750 toll = 29,250. The owner's 160,750 is
         // asserted next.
         Assert.Contains("num_money \"29,250\"", run.shows[3]);
@@ -218,7 +273,8 @@
         // the winner takes both players' entry money; each box opened after the first costs a star
         Assert.Contains("rank_01\n    slot_user_nickname \"tester1_nick\"\n    num_money \"10,000\"", run.shows[0]);
         Assert.Contains("rank_02\n    slot_user_nickname \"Rival 1\"", run.shows[0]);
-        Assert.Contains("box_02", run.shows[1]);
+        // box_02 is there and still closed before it is tapped
+        Assert.Contains("box_c [ms_box_closed_rookie]", element(run.shows[1], "box_02"));
         Assert.DoesNotContain("box_02", run.shows[2]);
         // Box_02 opens without a star; box_01, opened second, takes the star (50 to 49 below).
         Assert.Contains("item_02\n      coin_01\n        Label \"3,000\"", run.shows[2]);
@@ -248,9 +304,11 @@
             "tap ACCOUNT_LEVELUP_DICE_INFO/common/Button_ok", "tap BAND_POSTING_ASK_UI/Button_cancel", "show",
             "tap MAIN_MENU/Button_char", "tap TUTORIAL_GUIDE_CHARACTER/bg_gray", "show", "tap CHARACTER_LIST/Button_back", "wait 1", start, "show", game, "show").play();
         // 290 + 20 for the win: level 3, its 2 stars, 10,000 game money and a slot, and the golden dice it opens
-        Assert.Contains("num_lv01 \"2\"\n    num_lv02 \"3\"", run.shows[0]);
-        Assert.Contains("num_lv01 \"2\"\n    num_lv02_01 \"+1\"\n    num_lv03 \"+0.5%\"\n    num_lv04 \"10,000\"", run.shows[1]);
-        Assert.Contains("Label_name \"Golden Dice\"", run.shows[2]);
+        // each number is checked inside the popup that shows it
+        Assert.Contains("num_lv01 \"2\"\n    num_lv02 \"3\"", element(run.shows[0], "LEVELUP_ACCOUNT"));
+        Assert.Contains("num_lv01 \"2\"\n    num_lv02_01 \"+1\"\n    num_lv03 \"+0.5%\"\n    num_lv04 \"10,000\"",
+            element(run.shows[1], "ACCOUNT_LEVELUP_REWARD"));
+        Assert.Contains("Label_name \"Golden Dice\"", element(run.shows[2], "ACCOUNT_LEVELUP_DICE_INFO"));
         Assert.Contains("num_lv \"3\"\n  user_lv_slider slider 0.03", run.shows[3]);
         // 200,000 - 5,000 + 10,000 won + 3,000 from box_02 + 10,000 level reward = 218,000; stars
         // are 50 + 2 = 52.
